Taking the last remaining element out of a SimpleArray by index always throws away its storage, so an array used as a stack that keeps emptying and refilling allocates again each time. Let callers opt to keep the storage on such a removal; existing calls must behave as before.

RemoveAt takes an element out, decrements Length, and when that reaches zero it calls Clear(0), which drops the backing array. The comment there states the consequence: the next Add has to allocate again. For an array emptied once and forgotten, that is a sensible way to return memory. It is a poor fit for stack use, and the token tree walkers do use it that way, pushing with Add and popping with RemoveAt(Length - 1). A walk that repeatedly goes one level down and back up crosses zero each time and pays for a fresh array on every descent.

I don't want to stop freeing the array for everyone, because present callers may count on an emptied instance holding no storage. So the choice belongs to the call: an overload of RemoveAt with a keepCapacity flag, and the one-argument form passing false. A separate pop method would also work, but it would repeat the bounds check and the decrement, while the only thing that differs is whether the array is released. An overload is also safer than an optional parameter, since the existing one-argument signature stays in place for code already compiled against it.

Take an array with Length 1 and a call to RemoveAt(0). Today Length becomes 0 and Clear(0) runs; with the one-argument form that remains so. With RemoveAt(0, true), Length also becomes 0 and the same element is returned, but the array stays and the next Add can reuse it. With Length 3, RemoveAt(2) and RemoveAt(2, true) both leave Length at 2 and release nothing, so the flag matters only at the moment of emptying. An index of 1 on a one-element array still fails the range check in both forms.

The cost is that a kept array holds on to old element values beyond Length until later adds overwrite them, so references can live longer. That is acceptable for a short-lived stack, but the comment should say it. A test should empty an array with the flag set, check that Length is 0 and the returned element is right, then add again and read the new value back. It should also confirm that GetElementArray returns the same instance before and after with the flag, and a different one without it.

@@ -226,6 +226,18 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of bounds</exception>
 		public TElementType RemoveAt(int index)
 		{
+			return RemoveAt(index, false);
+		}
+
+		/// <summary>
+		/// Removes the element at the specified index, optionally keeping the allocated storage.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="keepCapacity">if set to <c>true</c> the backing array is kept when the last remaining element is removed.</param>
+		/// <returns>The removed element</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of bounds</exception>
+		public TElementType RemoveAt(int index, bool keepCapacity)
+		{
 			if (index < 0 || index >= Length)
 			{
 				throw new ArgumentOutOfRangeException("index", index.ToString(CultureInfo.InvariantCulture));
@@ -239,8 +251,9 @@
 				Array.Copy(m_tElementArray, index + 1, m_tElementArray, index, Length - index - 1);
 			}
 
-			// Removing the last item frees the backing array, so the next Add allocates again.
-			if (--Length == 0)
+			// Removing the last item frees the backing array, so the next Add allocates again. With
+			// keepCapacity the array stays, and its slots hold their old values until overwritten.
+			if (--Length == 0 && !keepCapacity)
 			{
 				Clear(0);
 			}
